The interpolation in TransformEffect is hard to read and easy to break. Scale, position and rotation each repeat the same "divide by aniTime, multiply by elapsed time" expression. The case of a zero or negative aniTime sits after the main branch, and its comment claims it protects the division, though it runs only after that branch has already been tested. The instant case also computes the final scale in a roundabout way.

I want the update to read as one progress value applied to the three channels, with the instant case handled up front. The animation must behave exactly as it does now.

UpdateTransform does two things and mixes them. First it checks whether Time.time is still below m_fAnimTime + m_fStartTime. If it is, it writes three expressions of the same shape: a start value plus a delta, divided by m_fAnimTime, multiplied by Time.time − m_fStartTime. The elapsed time is computed three times, and the rate is formed per channel instead of once. Otherwise it sets m_bCompleted. After that branch, a second block checks m_fAnimTime <= 0 and snaps to the end values. That block writes the final scale as m_vStartScale + (m_vScale − m_vStartScale), which is just m_vScale expressed awkwardly.

The ordering is misleading. The comment says the zero-time block "skips the interpolation, which divides by it". But the check runs after the interpolation branch, not before it. The division is never reached only because of a side effect. Prepare sets m_fStartTime from Time.time, so Time.time is never below m_fStartTime plus a value that is zero or negative. A reader who trusts the comment will misread the control flow. Anyone who reorders the branches later could easily bring back a division by zero.

What I want is a single normalised progress value, elapsed time over m_fAnimTime, and one place that applies it to all three channels. Scale moves toward an absolute target, so Vector3.LerpUnclamped(m_vStartScale, m_vScale, t) says exactly what is meant. Position and rotation move by offsets, so m_vStartPos + m_vPos * t and m_vStartRot + m_vRotate * t state that directly. I put these three writes in a small private helper. The running branch then calls it with fElapsed / m_fAnimTime, and the instant case calls it with 1f. That second call replaces the separate block that spelled out the end values a second time.

I choose LerpUnclamped over Vector3.Lerp on purpose. Plain Lerp clamps t to [0, 1]. That would be harmless for the values the code produces now, but it would quietly change the arithmetic if the elapsed time were ever negative. LerpUnclamped computes a + (b − a) × t. That is the same formula as today, with the division already folded into t, so no result moves. I keep the rotation as a sum of Euler vectors rather than moving to a quaternion slerp. Callers rely on rot being an offset added to eulerAngles, and an offset larger than 180 degrees on any axis must keep spinning the long way, as it does now.

The instant case now comes first. If m_fAnimTime <= 0, the method applies full progress, marks the effect complete and returns. That makes the comment true as written: this path really is taken before any division. Otherwise it computes fElapsed = Time.time − m_fStartTime once. It interpolates while fElapsed < m_fAnimTime, and it sets m_bCompleted in the else branch as before. That is the same bound as Time.time < m_fAnimTime + m_fStartTime, rearranged around the elapsed time.

The current code has one quirk that I deliberately keep. When the time runs out, the else branch only sets m_bCompleted and writes nothing. The last frame can therefore stop a little short of the target. Snapping to the end would be a reasonable improvement, but it is a behaviour change and not an idiom cleanup. I leave the completion branch writing nothing, so this restructuring stays purely cosmetic from the outside.

Here is a worked example using the numbers from the existing comment: aniTime 2, start scale 1, sca 3, one second elapsed. Today the scale is 1 + (3 − 1) / 2 × 1 = 2. With the new lines, t is 1 / 2 = 0.5 and LerpUnclamped gives 1 + (3 − 1) × 0.5 = 2. Position with pos (4, 0, 0) from the origin gives (2, 0, 0) either way. For aniTime 0, start position (1, 1, 1) and pos (0, 2, 0), the first update today fails the time test, sets m_bCompleted, then enters the snap block and lands on (1, 3, 1). With the new lines the early branch applies t = 1 and also lands on (1, 3, 1), and scale becomes m_vScale exactly. Later calls return at the m_bCompleted guard in both versions.

Nothing outside UpdateTransform needs to change. MapStringToMembers, Prepare and Update keep their signatures. The helper is private, so subclasses that call UpdateTransform see the same protected method. I update the worked-example comment so it describes progress rather than a per-second rate.

A test should cover four cases. Mid-animation values for all three channels, using the 2-second example above. That a zero and a negative aniTime snap to the end values on the first Update and change nothing afterwards. And that after the duration passes, the transform keeps its last interpolated values rather than jumping to the targets.

@@ -60,28 +60,37 @@
             if (m_bCompleted)
                 return;
 
-            if (Time.time < (m_fAnimTime + m_fStartTime))
+            // A zero or negative aniTime skips the interpolation, which divides by it, and jumps
+            // straight to the end values.
+            if (m_fAnimTime <= 0)
+            {
+                ApplyProgress(1f);
+                m_bCompleted = true;
+                return;
+            }
+
+            float fElapsed = Time.time - m_fStartTime;
+            if (fElapsed < m_fAnimTime)
             {
                 // Linear in elapsed time: with aniTime 2, start scale 1 and sca 3, after one
-                // second the scale is 1 + (3 − 1) / 2 × 1 = 2.
-                m_hostGameObjectTran.localScale = m_vStartScale + (m_vScale - m_vStartScale) / m_fAnimTime * (Time.time - m_fStartTime);
-                m_hostGameObjectTran.position = m_vStartPos + m_vPos / m_fAnimTime * (Time.time - m_fStartTime);
-                m_hostGameObjectTran.eulerAngles = m_vStartRot + m_vRotate / m_fAnimTime * (Time.time - m_fStartTime);
+                // second the progress is 0.5 and the scale is 1 + (3 − 1) × 0.5 = 2.
+                ApplyProgress(fElapsed / m_fAnimTime);
             }
             else
             {
                 m_bCompleted = true;
             }
+        }
 
-            // A zero or negative aniTime skips the interpolation, which divides by it, and jumps
-            // straight to the end values.
-            if (m_fAnimTime <= 0)
-            {
-                m_hostGameObjectTran.localScale = m_vStartScale + (m_vScale - m_vStartScale) ;
-                m_hostGameObjectTran.position = m_vStartPos + m_vPos ;
-                m_hostGameObjectTran.eulerAngles = m_vStartRot + m_vRotate;
-                m_bCompleted = true;
-            }
+        /// <summary>
+        /// Places the host at the given fraction of the way from its start transform: scale toward
+        /// sca, position and rotation by that fraction of their offsets.
+        /// </summary>
+        void ApplyProgress(float fProgress)
+        {
+            m_hostGameObjectTran.localScale = Vector3.LerpUnclamped(m_vStartScale, m_vScale, fProgress);
+            m_hostGameObjectTran.position = m_vStartPos + m_vPos * fProgress;
+            m_hostGameObjectTran.eulerAngles = m_vStartRot + m_vRotate * fProgress;
         }
     }
 }
